The four-digit segment display on the light-gate timer only shows seconds, so short gate times waste leading digits and lose precision. Let a scene choose milliseconds instead, with seconds as the default. It should also be possible to switch the unit while the scene runs, with the current value redrawn at once. The written text readings stay as they are.

Milliseconds reach large numbers quickly. In either unit, a value of 10000 or more should show four dashes, not its misleading first four digits, and values just under 100 or 1000 must display instead of failing.

SetNumber takes a float and spreads it over four digit positions, choosing the decimal point from the size of the number. It has no notion of a unit: whatever it receives is what the digits show. The program passes it gate times such as t11 or zheGuangPian divided by a speed, so the display is in seconds. A gate time is normally a fraction of a second, which means the leading position tends to hold a zero and one of the four digits carries no information.

A millisecond mode fixes that with the same hardware. A time of 0.25 s lies under every threshold in the branches I am touching and probably shows as 0.250 today. In milliseconds it becomes 250, which passes the 99.99 test, formats as 250.00, and gives 2, 5, 0 and then the character at index 4, another 0, with point3 lit. The reader sees 250.0 and all four positions are significant.

I want the conversion inside SetNumber, not at the places that call it. The other parts of this class already call SetNumber directly with t12, t21, the width-over-speed quotients and 0f. If each caller had to scale its own argument, one missed call would put seconds and milliseconds on the same display. Keeping the parameter in seconds means every existing call stays valid and all of them follow the chosen unit together.

The choice itself is a serialized bool, showMilliseconds, which defaults to false. Existing scenes therefore keep showing seconds without being touched, and an author can tick the box in the inspector. For a control in the running scene I also want a public method, SetShowMilliseconds, that takes a bool, because a Unity UI toggle can be wired straight to that shape.

Switching at run time raises a question of its own. If the display is resting on a finished reading, nothing guarantees that another SetNumber call will come soon, so a bare flag could leave old digits standing under a new unit. I keep the last argument in shownSeconds and redraw from it when the unit changes. It has to be stored before scaling. Otherwise each switch to milliseconds would multiply an already multiplied number.

Larger numbers then become ordinary, and the top branch is not ready for them. It accepts everything above 999.9, truncates to an integer and reads the first four characters. Given 12345 it shows 1234 with no point lit, which looks like a perfectly good reading and is wrong by a factor of ten. In milliseconds any time of ten seconds or longer would land there. So a branch for values of 10000 and up has to come first and show something that cannot be mistaken for a number.

Four dashes are the usual way for a segment display to say that. I considered clamping to 9999, but that is also a believable reading. Blanking the digits would look like a display that is switched off. I apply the rule in both units, since 12345 seconds is as misleading as 12345 milliseconds. It also gives an infinite quotient a sensible display, because infinity satisfies the comparison and never reaches the integer conversion.

To draw a dash I need the middle bar, and I do not want to hard-code a child index that depends on how the prefab is arranged. The table record_Numbers already says which segments each digit lights, and on a seven-segment digit the middle bar is the only one that 8 uses and 0 does not. ShowNumber can derive it from those two rows when it receives a special number, DashNumber, with value -1. The conditional checks for that value before it indexes with number, so -1 is never used as a row. This relies on the table holding normal patterns for 0 and 8, which it probably does because those digits have to be displayed anyway.

The lower edge of the integer branch has a real fault that milliseconds would expose. For 999.95 the test passes, the cast gives 999, and the text has only three characters, so reading temp[3] throws an index error. A live timer built from small float steps can easily stop a hair below one second, which is just under 1000 in milliseconds. Taking the larger of the truncated integer and 1000 gives 1000 for that narrow band and leaves every value from 1000 up to 10000 truncated exactly as now.

The branch above 99.99 has a similar gap. For 99.992 the two-decimal text is 99.99, its dot sits at index 2, and parsing that dot as a digit throws. Raising the value to at least 100 before formatting turns this into 100.00 and the display reads 100.0. I prefer that to moving the threshold, because a moved threshold would still have to agree exactly with the rounding that ToString does at its edge. Values such as 123.456 still format as 123.46 and show 1, 2, 3, 4.

The written text readings are a separate matter. They are not produced by SetNumber, and I leave them in seconds, so a scene in millisecond mode has a text value and a digit value that differ by a factor of a thousand. That is acceptable as long as the scene labels the display's unit, which is work for whoever enables the option. The comments that describe SetNumber and ShowNumber do need to mention the unit, the dashes and the extra accepted number.

A test should pin the default first: with the option off, 123.456 shows 123.4 and 1234.5 shows 1234. With it on, 0.25 should show 250.0, 1.2345 should show 1234, and 12.5 should show four dashes with all points dark. In seconds, 99.992, 999.95 and 12345 should give 100.0, 1000 and dashes. Finally, setting 0.25 and switching the unit on, off and on again should return to 250.0 each time, which proves that the stored value is never scaled twice.

@@ -4,7 +4,8 @@
  * isPengZhuang choosing between the before-collision timers (t11, t21) and after-collision timers
  * (t12, t22). While a cart is inside a gate its timer grows and is shown live; when it leaves with
  * a positive timer, the reading becomes gate width over speed and a flag freezes that timer.
- * SetNumber splits a value into four digits and a decimal point, and ShowNumber lights one digit's
+ * SetNumber splits a value, in seconds or milliseconds as showMilliseconds chooses, into four
+ * digits and a decimal point, or shows dashes when it does not fit. ShowNumber lights one digit's
  * segments.
  */
 using UnityEngine;
@@ -12,6 +13,26 @@
 
 public partial class phy_gao_101 : MonoBehaviour
 {
+	// Passed to ShowNumber in place of a digit to light only the middle bar.
+	private const int DashNumber = -1;
+
+	// When true the segment display counts in milliseconds; the text readings stay in seconds.
+	[SerializeField]
+	private bool showMilliseconds = false;
+
+	// Seconds last given to SetNumber, kept so that a change of unit can redraw them.
+	private float shownSeconds;
+
+	/// <summary>
+	/// Switches the segment display between milliseconds and seconds and redraws its value; a UI
+	/// toggle can call this.
+	/// </summary>
+	public void SetShowMilliseconds(bool isOn)
+	{
+		showMilliseconds = isOn;
+		SetNumber(shownSeconds);
+	}
+
 	private void FixedUpdate()
 	{
 		if (isStart)
@@ -137,18 +158,37 @@
 	}
 
 	/// <summary>
-	/// Picks the decimal point position from the value's magnitude, then reads four digit
-	/// characters from its formatted text, skipping the dot.
+	/// Takes a time in seconds, converts it to the chosen unit and picks the decimal point
+	/// position from its magnitude, then reads four digit characters from its formatted text,
+	/// skipping the dot. A value too large for four digits shows as dashes.
 	/// </summary>
 	private void SetNumber(float value)
 	{
 		char[] temp;
 		int num;
-		if (value > 999.9f)
-		{
-			// Above 999.9 the first four characters of the integer part are shown with no point
-			// lit.
-			num = (int)value;
+		// Stored before scaling, so that redrawing never converts the same value twice.
+		shownSeconds = value;
+		if (showMilliseconds)
+		{
+			value *= 1000f;
+		}
+
+		if (value >= 10000f)
+		{
+			// Five or more integer digits do not fit, so four dashes are shown with no point lit.
+			ShowNumber(0, DashNumber);
+			ShowNumber(1, DashNumber);
+			ShowNumber(2, DashNumber);
+			ShowNumber(3, DashNumber);
+			point1.gameObject.SetActive(false);
+			point2.gameObject.SetActive(false);
+			point3.gameObject.SetActive(false);
+		}
+		else if (value > 999.9f)
+		{
+			// Above 999.9 the integer part is shown with no point lit; 999.95 would give only
+			// three digits, so it shows as 1000.
+			num = Mathf.Max((int)value, 1000);
 			temp = num.ToString().ToCharArray();
 			ShowNumber(0, int.Parse(temp[0].ToString()));
 			ShowNumber(1, int.Parse(temp[1].ToString()));
@@ -161,7 +201,8 @@
 		else if (value > 99.99f)
 		{
 			// 123.456 formats as 123.46; indexes 0, 1, 2 and 4 give 1, 2, 3, 4 with point3 lit.
-			temp = value.ToString("F2").ToCharArray();
+			// 99.992 would format as 99.99 and put the dot at index 2, so it shows as 100.0.
+			temp = Mathf.Max(value, 100f).ToString("F2").ToCharArray();
 			ShowNumber(0, int.Parse(temp[0].ToString()));
 			ShowNumber(1, int.Parse(temp[1].ToString()));
 			ShowNumber(2, int.Parse(temp[2].ToString()));
@@ -199,7 +240,7 @@
 
 	/// <summary>
 	/// Digit position count is a child index of go_Num_JiShi, and each digit has seven segment
-	/// children indexed 0 to 6.
+	/// children indexed 0 to 6. Passing DashNumber as number lights the middle bar alone.
 	/// </summary>
 	private void ShowNumber(int count, int number)
 	{
@@ -209,8 +250,12 @@
 		{
 			temp_Go = temp_ParentTran.GetChild(i).gameObject;
 			// record_Numbers is read as digit by segment, true meaning lit, so number must be a
-			// row the table holds.
-			if (record_Numbers[number, i])
+			// row the table holds or DashNumber. The middle bar is the segment that 8 lights
+			// and 0 does not.
+			bool isLit = number == DashNumber
+				? record_Numbers[8, i] && !record_Numbers[0, i]
+				: record_Numbers[number, i];
+			if (isLit)
 			{
 				// SetActive is called only when a segment's state must change.
 				if (!temp_Go.activeSelf)
